When DeleteNetPayBillFile is "1", reading Alipay and ChinaUnipay statement archives still leaves unpacked merchant statements on disk. Saving a ChinaUnipay bill never clears what it unpacked, and on either channel a parsing or database failure leaves the unpacked files behind. With the setting on, unpacked files should be gone once the archive has been read, whether or not reading or saving succeeds. The archive should still survive a failure so the day can be retried. Trouble clearing unpacked files should be logged, neither hiding the real error nor costing us the bill. Row counts and returned lists stay as they are.

Four methods read a zipped statement: the three-argument SaveAlipayBill and GetAlipayBill, SaveChinaUnipayBill and GetChinaUnipayBill. Each one carries its own copy of the same sequence. It takes the archive's directory, clears earlier extracts, unzips beside the archive, asks _baseService for the extracted file's path and converts that file to a list. The copies have drifted apart at the end, where the cleanup sits, and that is where the problem comes from.

The plainest gap is in SaveChinaUnipayBill. When DeleteNetPayBillFile is "1" it calls File.Delete on the zip and nothing else, and its own comment admits that the files extracted into dirPath stay. GetChinaUnipayBill, reading the same kind of archive, calls RemoveChinaUnipayBillFile before deleting the zip. So whether an unpacked statement lingers depends on which of the two methods happens to read it, which is hardly what someone who turns the setting on expects.

The second gap is shared by all four. Cleanup is the last step before the return and nothing protects it. If UnZip fails halfway, if the converter rejects a line, or if the database write throws in one of the save methods, control leaves before the setting is even read. The extracted statement then stays in the directory until some later run clears it with the removal call at the start, and that call probably only matches files belonging to the archive it is given.

I could patch each method separately: add the missing removal to SaveChinaUnipayBill and wrap four bodies in try/finally. That repeats the same protection four times over code that has already drifted once. The sequence differs between channels only in three calls, namely how to remove extracts, how to find the extracted file and how to convert it. So I put the sequence in one generic ReadZippedBill, which takes those three steps as delegates, and give each channel a thin wrapper that supplies them.

With that in place, the save and get methods for one channel read the archive in exactly the same way. The extracted files live only inside ReadZippedBill, and its finally block is the only place that decides whether to remove them afterwards. The methods themselves keep only what is truly theirs: the check for a missing path, the database write where there is one, and the deletion of the archive.

I deliberately leave the archive out of that finally block. Today an exception skips File.Delete, so the downloaded zip survives, and that is useful: the same path can be passed in again without another download. Some callers already supply a path of their own to the three-argument saves, so the zip may be the only copy at hand. File.Delete therefore stays at the end of each method, under the same setting, reached only when everything before it has worked.

Order needs some care. In SaveAlipayBill the extracted files are currently removed after the database write; now they go before it. That is safe only if the list does not read lazily from the file. GetAlipayBill and GetChinaUnipayBill already delete the extracted files and then return the list to their callers, so the converters' results have to stand on their own in memory. The same converters feed the save methods, so the earlier removal takes nothing away from them.

Moving the removal ahead of the write raises another question: what happens if the removal itself throws, for instance because the file is locked. Left unguarded, it would now stop the rows from being saved, which is worse than today, when the write has already happened by then. In the failure case it would also replace the converter's exception with a less helpful one about a file, and a converter that fails while holding the file open makes that quite plausible.

So the removal in the finally block gets its own catch, which writes to NeuLogger.Error and carries on. This is a change a caller can notice: a removal failure at the end used to surface as an exception from three of these methods and now only shows in the log. I think it is right, because by then the bill has been read and a leftover file is a housekeeping matter. The first removal, before unzipping, stays outside the try and still throws, since unpacking on top of stale files could lead to the wrong one being parsed.

Take a ChinaUnipay save with billDate "2024-01-01", a path of bills/20240101.zip and the setting at "1", where the database step reports 40 saved rows. Under the present lines the method returns 40 and the zip is deleted, but the unpacked statement remains in bills. Under the new lines the method still returns 40 and the zip is still deleted, and the removal call for the unpacked file has run before the rows are written.

Now take an Alipay archive whose converter throws a FormatException with the same setting. At present SaveAlipayBill lets that exception out with both the zip and the unpacked file still on disk. Afterwards the same FormatException reaches the caller, the zip is still there for another attempt, and the unpacked file has been cleared. If clearing fails as well, an error line records that and the caller still sees the FormatException.

With the setting absent or at any value other than "1", nothing is removed after reading, exactly as now. The clearing before the unzip happens regardless of the setting, as it already does. A missing path still gives null from GetAlipayBill and -1 from SaveChinaUnipayBill before any of this runs, and no signature changes, so callers compile as before.

The delegates are written as lambdas rather than method groups because I only need the removal calls for their effect, and a lambda fits an Action whether or not the service method returns something. The converter's lineCount moves into the wrappers, since it has to be passed as an out argument but nobody reads it. The comments that describe where extracted files are cleaned up have to follow, notably the one in SaveChinaUnipayBill saying they are left behind.

Tests should pin down the combinations, with a substitute for _baseService and a small real zip. With the setting on, each of the four methods should ask for the extracted files to be removed after conversion, and delete the archive on success. With a throwing converter, the original exception should come out, the removal should have been requested and the zip should still exist; a throwing database write should also leave the zip. A removal that throws after conversion should still let the rows be saved, and with the setting off neither deletion should follow the read.

@@ -101,20 +101,8 @@
                 return -1;
             }
 
-            string dirPath = Path.GetDirectoryName(billFileName);
-            //循环删除已经缓存的对账单文件
-            _baseService.RemoveAlipayBillFile(dirPath, billFileName);
-            //解压文件
-            var helper = new MedicalManage.Common.Compress.ZipHelper();
-            helper.UnZip(billFileName, dirPath);
-            // The extracted bill, not the zip, is the file that gets parsed. Its path is resolved
-            // from dirPath and the archive name.
-            string extractFileName1 = _baseService.GetAlipayBillFile(dirPath, billFileName);
-
-            //将文件转成对象列表
-            int lineCount = 0;
-            // The converter fills lineCount, but nothing later in this method reads it.
-            var billList = _baseService.ConvertAlipayBillToEntity(extractFileName1, billDate, sellerName, out lineCount);
+            //解压并将文件转成对象列表
+            var billList = ReadZippedAlipayBill(billDate, sellerName, billFileName);
 
             //存储到DB
             var deletedCount = 0;
@@ -129,13 +117,12 @@
 
             NeuLogger.Info(LogTypeConstant.LogTypeService + "$" + Address + "$" + "GetAlipayBill下载对账单 end");
 
-            // Cleanup runs only when the app setting is exactly "1". A missing key reads as null
-            // and leaves the zip and the extracted files on disk. Extracted files are cleared
-            // first, then the archive itself is deleted.
+            // ReadZippedBill has already dealt with the extracted files. The archive is deleted
+            // only when the app setting is exactly "1"; a missing key reads as null and leaves it
+            // on disk. An exception while parsing or saving skips this step, so the archive can be
+            // read again.
             if (System.Configuration.ConfigurationManager.AppSettings["DeleteNetPayBillFile"] == "1")
             {
-                //循环删除已经缓存的对账单文件
-                _baseService.RemoveAlipayBillFile(dirPath, billFileName);
                 File.Delete(billFileName);
             }
             return saveCount;
@@ -177,27 +164,12 @@
                 return null;
             }
 
-            // Same order as in SaveAlipayBill: clear old extracts, unzip beside the archive,
-            // locate the extracted file, then parse it.
-            string dirPath = Path.GetDirectoryName(billFileName);
-            //循环删除已经缓存的对账单文件
-            _baseService.RemoveAlipayBillFile(dirPath, billFileName);
-            //解压文件
-            var helper = new MedicalManage.Common.Compress.ZipHelper();
-
-            helper.UnZip(billFileName, dirPath);
-            string extractFileName1 = _baseService.GetAlipayBillFile(dirPath, billFileName);
-
-            //将文件转成对象列表
-            int lineCount = 0;
-            var billList = _baseService.ConvertAlipayBillToEntity(extractFileName1, billDate, sellerName, out lineCount);
-
-            // Both the extracted files and the archive are removed when the setting is "1". The
-            // returned list is already in memory, so deleting the files does not affect it.
+            //解压并将文件转成对象列表
+            var billList = ReadZippedAlipayBill(billDate, sellerName, billFileName);
+
+            // The returned list is already in memory, so deleting the archive does not affect it.
             if (System.Configuration.ConfigurationManager.AppSettings["DeleteNetPayBillFile"] == "1")
             {
-                //循环删除已经缓存的对账单文件
-                _baseService.RemoveAlipayBillFile(dirPath, billFileName);
                 File.Delete(billFileName);
             }
             return billList;
@@ -220,18 +192,8 @@
                 return -1;
             }
 
-            string dirPath = Path.GetDirectoryName(billFileName);
-            //循环删除已经缓存的对账单文件
-            _baseService.RemoveChinaUnipayBillFile(dirPath, billFileName);
-            //解压文件
-            var helper = new MedicalManage.Common.Compress.ZipHelper();
-
-            helper.UnZip(billFileName, dirPath);
-            string extractFileName1 = _baseService.GetChinaUnipayBillFile(dirPath, billFileName);
-
-            //将文件转成对象列表
-            int lineCount = 0;
-            var billList = _baseService.ConvertChinaUnipayBillToEntity(extractFileName1, billDate, sellerName, out lineCount);
+            //解压并将文件转成对象列表
+            var billList = ReadZippedChinaUnipayBill(billDate, sellerName, billFileName);
 
             //存储到DB
             var deletedCount = 0;
@@ -245,8 +207,8 @@
 
             NeuLogger.Info(LogTypeConstant.LogTypeService + "$" + Address + "$" + "SaveChinaUnipayBill" + "下载对账单 end");
 
-            // Only the zip file is deleted here; this method does not remove the files extracted
-            // into dirPath.
+            // Only the zip file is deleted here; ReadZippedBill has already dealt with the files
+            // extracted from it.
             if (System.Configuration.ConfigurationManager.AppSettings["DeleteNetPayBillFile"] == "1")
             {
                 File.Delete(billFileName);
@@ -383,26 +345,87 @@
                 return null;
             }
 
+            //解压并将文件转成对象列表
+            var billList = ReadZippedChinaUnipayBill(billDate, sellerName, billFileName);
+
+            if (System.Configuration.ConfigurationManager.AppSettings["DeleteNetPayBillFile"] == "1")
+            {
+                File.Delete(billFileName);
+            }
+            return billList;
+        }
+
+        /// <summary>
+        /// 解压支付宝对账单并转成对象列表
+        /// </summary>
+        private List<AliPayF2FBill> ReadZippedAlipayBill(string billDate, string sellerName, string billFileName)
+        {
+            return ReadZippedBill<AliPayF2FBill>(
+                billFileName,
+                (dir, zip) => _baseService.RemoveAlipayBillFile(dir, zip),
+                (dir, zip) => _baseService.GetAlipayBillFile(dir, zip),
+                extracted =>
+                {
+                    // The converter requires lineCount, but nothing here reads it.
+                    int lineCount = 0;
+                    return _baseService.ConvertAlipayBillToEntity(extracted, billDate, sellerName, out lineCount);
+                });
+        }
+
+        /// <summary>
+        /// 解压银联对账单并转成对象列表
+        /// </summary>
+        private List<ChinaUnipayBill> ReadZippedChinaUnipayBill(string billDate, string sellerName, string billFileName)
+        {
+            return ReadZippedBill<ChinaUnipayBill>(
+                billFileName,
+                (dir, zip) => _baseService.RemoveChinaUnipayBillFile(dir, zip),
+                (dir, zip) => _baseService.GetChinaUnipayBillFile(dir, zip),
+                extracted =>
+                {
+                    int lineCount = 0;
+                    return _baseService.ConvertChinaUnipayBillToEntity(extracted, billDate, sellerName, out lineCount);
+                });
+        }
+
+        /// <summary>
+        /// 解压对账单压缩包并转成对象列表，压缩包本身由调用方处理
+        /// </summary>
+        /// <param name="billFileName">压缩包路径</param>
+        /// <param name="removeExtracted">删除已解压的文件</param>
+        /// <param name="findExtracted">取得解压后的对账单路径</param>
+        /// <param name="convert">将对账单文件转成对象列表</param>
+        /// <returns></returns>
+        private List<T> ReadZippedBill<T>(string billFileName, Action<string, string> removeExtracted,
+            Func<string, string, string> findExtracted, Func<string, List<T>> convert)
+        {
             string dirPath = Path.GetDirectoryName(billFileName);
             //循环删除已经缓存的对账单文件
-            _baseService.RemoveChinaUnipayBillFile(dirPath, billFileName);
-            //解压文件
-            var helper = new MedicalManage.Common.Compress.ZipHelper();
-
-            helper.UnZip(billFileName, dirPath);
-            string extractFileName1 = _baseService.GetChinaUnipayBillFile(dirPath, billFileName);
-
-            //将文件转成对象列表
-            int lineCount = 0;
-            var billList = _baseService.ConvertChinaUnipayBillToEntity(extractFileName1, billDate, sellerName, out lineCount);
-
-            if (System.Configuration.ConfigurationManager.AppSettings["DeleteNetPayBillFile"] == "1")
-            {
-                //循环删除已经缓存的对账单文件
-                _baseService.RemoveChinaUnipayBillFile(dirPath, billFileName);
-                File.Delete(billFileName);
-            }
-            return billList;
+            removeExtracted(dirPath, billFileName);
+            try
+            {
+                //解压文件
+                var helper = new MedicalManage.Common.Compress.ZipHelper();
+                helper.UnZip(billFileName, dirPath);
+                // The extracted bill, not the zip, is the file that gets parsed.
+                return convert(findExtracted(dirPath, billFileName));
+            }
+            finally
+            {
+                // Runs after a failed unzip or parse as well, so no extracted bill stays behind.
+                if (System.Configuration.ConfigurationManager.AppSettings["DeleteNetPayBillFile"] == "1")
+                {
+                    try
+                    {
+                        removeExtracted(dirPath, billFileName);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only logged: throwing here would hide a parse error or lose a parsed bill.
+                        NeuLogger.Error(LogTypeConstant.LogTypeService + "$" + Address + "$" + "ReadZippedBill 删除解压文件异常 ：" + ex.Message);
+                    }
+                }
+            }
         }
 
         #endregion
